The firmware update contract mixes two jobs. Updating the instrument's firmware by version number and updating its touchscreen are declared together, with the touchscreen properties and the touchscreen update method far apart. Code that only deals with the touchscreen must therefore take the whole contract, including firmware updates, and any stand-in for it must implement everything. We want the touchscreen part to be usable as its own contract, documented in one place with the order in which its members are used. Existing users and implementers of IFirmwareUpdateHandler must keep compiling and behaving as they do now.

IFirmwareUpdateHandler covers two different updates today. One is driven by an int: DesiredFirmwareVersion, GetAvailableVersions and Update(int version) belong to it. The other concerns the touchscreen, and consists of Touchscreen, NewTouchscreenVersion, HasTouchscreenUpdate and UpdateTouchscreen. The second group forms a small workflow of its own, but it has no type of its own.

The cost shows up in two ways. A screen that only offers a touchscreen update has to accept an IFirmwareUpdateHandler, so its signature also gives it Update and CheckStoredSmartSwapSerialNumber. The declaration is hard to follow as well, because the three properties sit between DesiredFirmwareVersion and Instrument, while UpdateTouchscreen is down in the methods region. The comment on Touchscreen says that it can be assigned before UpdateTouchscreen is called, but a reader has to connect two distant places to see the sequence.

I move the four touchscreen members into a new interface, ITouchscreenUpdateHandler, and let IFirmwareUpdateHandler inherit from it. Inheritance is what makes this safe for callers. Anyone holding an IFirmwareUpdateHandler can still read handler.HasTouchscreenUpdate, assign handler.Touchscreen and call handler.UpdateTouchscreen(), because member lookup on an interface includes its base interfaces. The same object can also be passed to a method that takes only ITouchscreenUpdateHandler, through an implicit reference conversion.

The implementing side needs no work either. FirmwareUpdateHandler is an internal class that implements IFirmwareUpdateHandler, and its UpdateTouchscreen is an ordinary public method, so it satisfies the inherited member as it stands. The properties are probably implemented publicly in the same manner. The one form that would break is an explicit implementation written as IFirmwareUpdateHandler.Touchscreen, since that syntax must name the interface that declares the member. That is worth a quick check before building.

I considered leaving the members where they are and adding a second interface that repeats their signatures. If IFirmwareUpdateHandler did not inherit from it, a handler obtained through GetFirmwareUpdateHandler could not be passed on as the narrow type without a cast. If it did inherit and still redeclared the members, each redeclaration would hide the inherited one and produce a compiler warning, and there would be two sets of comments to keep in step. Moving the declarations keeps a single definition. Adding brand new members to IFirmwareUpdateHandler is no option, because every implementer would then have to change.

A concrete case shows what improves. Suppose the instrument's touchscreen is at "2.9" and NewTouchscreenVersion is "2.10". By the documented contract HasTouchscreenUpdate is true, while an ordinal string comparison would rank "2.10" below "2.9". Today a method that acts on this must declare a parameter of type IFirmwareUpdateHandler, and a test stub for that method has to supply the firmware members too. With the narrow type, the stub consists of Touchscreen, NewTouchscreenVersion, HasTouchscreenUpdate and UpdateTouchscreen. The value of HasTouchscreenUpdate is true in both cases, since only the declaring type differs.

A second case is an existing caller that passes 12 to Update and afterwards calls UpdateTouchscreen on the same handler variable. Under the present declaration both calls bind to IFirmwareUpdateHandler. Under the new one Update(12) still binds there, and UpdateTouchscreen() binds to the inherited declaration. Both reach the same methods on the same object, so the caller needs no source change and gets the same result.

Some comments have to move with care. The text "Unlike Update, this method takes no version argument" refers to a sibling member, and in ITouchscreenUpdateHandler there is no Update beside it. I therefore refer to IFirmwareUpdateHandler.Update by cref, and I do the same for DesiredFirmwareVersion where the string version is contrasted with the int firmware versions. In the other direction, the comment on Update gains a pointer to UpdateTouchscreen, because the two methods no longer stand next to each other. The warning about "2.10" and "2.9" stays, since it is the reason HasTouchscreenUpdate should be used.

The remarks on the new interface state the order: assign Touchscreen before calling UpdateTouchscreen, and use HasTouchscreenUpdate to decide whether the call is worthwhile. I do not claim that UpdateTouchscreen throws when Touchscreen is unset, or that it checks HasTouchscreenUpdate itself, because the contract says neither. The narrow interface also offers no progress members. A caller that needs those alongside a touchscreen update keeps taking IFirmwareUpdateHandler, which still gives access to everything.

There are two compatibility limits to respect. Assemblies that use these members should be rebuilt together with this one, because the declaring type of the four members changes. Reflection is the other: typeof(IFirmwareUpdateHandler).GetProperty("Touchscreen") finds the property today but returns null afterwards, since reflection on an interface type does not return members of its base interfaces. Such a lookup is improbable here, but a search for it is cheap, and so is one for an existing type called ITouchscreenUpdateHandler.

Most of this is pinned down by the compiler: the solution must build with FirmwareUpdateHandler and the GetFirmwareUpdateHandler callers untouched. A useful test adds a stub that implements only ITouchscreenUpdateHandler and hands it to code written against that type. A second test should take a full IFirmwareUpdateHandler, assign it to an ITouchscreenUpdateHandler variable, set Touchscreen through one reference and read the same object back through the other. That confirms there is one property behind both types.

@@ -6,9 +6,52 @@
 namespace CalroVex.CommonComponents.InstrumentAR
 {
     /// <summary>
-    /// Provides the common interface to updating a Firmware to/from Instrumentar
+    /// Provides the interface to updating only the touchscreen of an Instrumentar
     /// </summary>
-    public interface IFirmwareUpdateHandler
+    /// <remarks>
+    /// Assign <see cref="Touchscreen"/> before calling <see cref="UpdateTouchscreen"/>, and use
+    /// <see cref="HasTouchscreenUpdate"/> to decide whether the call is worthwhile. Code that needs
+    /// nothing else can depend on this interface instead of <see cref="IFirmwareUpdateHandler"/>.
+    /// </remarks>
+    public interface ITouchscreenUpdateHandler
+    {
+        #region Properties
+
+        /// <summary>
+        /// This is settable, so the touchscreen target can be assigned before UpdateTouchscreen is
+        /// called.
+        /// </summary>
+        ArTouchscreen Touchscreen { get; set; }
+
+        /// <summary>
+        /// This version is a string, unlike the int firmware versions such as
+        /// <see cref="IFirmwareUpdateHandler.DesiredFirmwareVersion"/>. Ordinal string order puts
+        /// "2.10" before "2.9", so use HasTouchscreenUpdate rather than comparing strings.
+        /// </summary>
+        string NewTouchscreenVersion { get; }
+
+        /// <summary>
+        /// Returns true if the new touchscreen version is higher than the current version in the instrument
+        /// </summary>
+        bool HasTouchscreenUpdate { get; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Unlike <see cref="IFirmwareUpdateHandler.Update"/>, this method takes no version argument.
+        /// </summary>
+        void UpdateTouchscreen();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Provides the common interface to updating a Firmware to/from Instrumentar, including the
+    /// touchscreen update inherited from <see cref="ITouchscreenUpdateHandler"/>
+    /// </summary>
+    public interface IFirmwareUpdateHandler : ITouchscreenUpdateHandler
     {
         #region Events & Properties
 
@@ -42,23 +85,6 @@
         int DesiredFirmwareVersion { get; }
 
         /// <summary>
-        /// This is settable, so the touchscreen target can be assigned before UpdateTouchscreen is
-        /// called.
-        /// </summary>
-        ArTouchscreen Touchscreen { get; set; }
-
-        /// <summary>
-        /// This version is a string, unlike the int firmware versions. Ordinal string order puts
-        /// "2.10" before "2.9", so use HasTouchscreenUpdate rather than comparing strings.
-        /// </summary>
-        string NewTouchscreenVersion { get; }
-
-        /// <summary>
-        /// Returns true if the new touchscreen version is higher than the current version in the instrument
-        /// </summary>
-        bool HasTouchscreenUpdate{ get; }
-
-        /// <summary>
         /// Gets the instrument.
         /// </summary>
         /// <value>The instrument.</value>
@@ -83,15 +109,11 @@
         ReadOnlyCollection<int> GetAvailableVersions();
 
         /// <summary>
-        /// Updates to the specified firmware version.
+        /// Updates to the specified firmware version. For the touchscreen, use
+        /// <see cref="ITouchscreenUpdateHandler.UpdateTouchscreen"/>.
         /// </summary>
         /// <param name="version">The firmware version.</param>
         void Update(int version);
-
-        /// <summary>
-        /// Unlike Update, this method takes no version argument.
-        /// </summary>
-        void UpdateTouchscreen();
 
         void CheckStoredSmartSwapSerialNumber();
 
